The head banner always runs its fixed cycle: 0.4 in, 0.6 on screen, 0.3 out. A scene cannot keep a banner such as "VICTORY!" up until the player moves on. The only way to end a banner early is Kill, which makes the heads and text vanish in a single frame. Callers also have no way to tell whether a banner is still playing.

Wanted:
- an option to hold a banner on screen until it is dismissed;
- a dismissal that plays the normal exit, even partway through the entrance;
- a way to ask whether the banner is still showing.

Existing calls must behave exactly as today.

HeadAnim is a small state machine with four states: dormant, activating, idle and deactivating. StartAnim resets both transition values to zero and enters activating. Update then advances the state with separate if blocks. Each block uses Helpers.Transition with a fixed duration constant and moves to the next state once stateTransition reaches 1. The head pose is driven only by headTransition. It rises during activating, holds through idle, and runs backwards during deactivating because of the negative DEACTIVATETIME.

The idle block is the only place that decides how long the banner stays up. It always advances stateTransition by IDLETIME, so every banner leaves after 0.6 units whatever the scene wants.

The only early exit is Kill. It sets the state to dormant, and Draw returns at once from then on. The heads and text disappear between one frame and the next, which looks wrong next to the eased entrance.

There is also no way for a caller to read the state. The field is private and the enum is internal. Today's scene code fires "LET'S GO!" and "VICTORY!" and just keeps calling Update and Draw. To hold a banner, or to wait for its exit before changing screens, it would need to know when the banner is done.

I want three things, all on the class's own state:
- a run that sits in idle indefinitely;
- a graceful way to end any run;
- a read-only query of whether anything is still showing.

A field, holdUntilDismissed, records the option. It is set on every StartAnim, so each run decides for itself. The existing one-argument StartAnim becomes a thin forwarder that passes false. A second overload takes the flag.

The scene code only ever calls StartAnim with a single string. It therefore keeps getting the 0.4/0.6/0.3 cycle it gets now. I considered a float idle duration instead of a flag, but that does not cover "until the player presses a key", which is the real gap. A duration can still be added later without touching this design.

In Update, the idle block checks the flag before advancing. If the banner is held, it returns early and leaves stateTransition where activation left it, which is zero. Returning is safe because the only block after idle is the deactivating one, and the state is still idle so that block would not run anyway. headTransition does not move in idle, so the pose holds exactly as it does today during the 0.6 window.

Dismiss is the counterpart to Kill. In dormant or deactivating it does nothing: nothing is showing, or the banner is already leaving. In idle it clears the flag, sets stateTransition to zero and enters deactivating. From there the existing block plays the 0.3 exit unchanged.

Dismissing during activating is the case that needs care. During deactivating, headTransition falls while stateTransition rises, both driven by the same elapsedTime and the same DEACTIVATETIME magnitude. If Transition steps linearly by elapsed over duration, which is probably how it works, their sum stays constant. A normal exit starts from head 1 and state 0, and both reach their ends together.

If I simply entered deactivating with stateTransition at zero while headTransition was, say, 0.5, the head would reach zero halfway through. The state would still need another 0.15 before going dormant. That would leave Draw running with the heads off-screen or, depending on whether Transition clamps, with a negative pose. Instead I start stateTransition at 1 minus headTransition, so both finish together.

I guard the ends:
- If headTransition is already at or above 1, I use zero, which keeps stateTransition from going negative.
- If headTransition is zero or less, nothing has shown yet. Going straight to dormant is simpler than playing a zero-length exit and drawing one stray frame.

Here is a worked example with linear steps. Under the present code, StartAnim("VICTORY!") followed by Updates of 0.1 each shows the banner for 11 Updates, not 13, because the Update that ends activating or idle also takes the next state's first step. The head pose reads 0.25, 0.5, 0.75, 1 on the way in and 0.67, 0.33, 0 on the way out. Under the new code that call gives exactly the same sequence, because it forwards false and the idle block takes its old branch.

Now StartAnim("VICTORY!", true) with the same steps. After four Updates the state is idle with headTransition at 1. Fifty more Updates leave it idle with stateTransition still 0. Calling Dismiss then sets stateTransition to 0 and state to deactivating, and three Updates later it is dormant.

For a mid-entrance dismissal: after two Updates, headTransition is 0.5. Dismiss sets stateTransition to 0.5, so the exit takes 0.15. headTransition returns to 0 on the same Update that sends the state to dormant.

The IsActive property reports whether the state is anything other than dormant. It is true from StartAnim until the exit finishes or Kill is called. That lets a scene hold a banner, call Dismiss on input, and wait for IsActive to turn false before moving on.

Kill stays abrupt, since that is what its comment promises. I clear the hold flag there as well so nothing stale survives, and I point its comment at Dismiss for the graceful case. The class summary claims every run lasts 1.3. It now has to say that held runs wait in idle and that dismissing during activating gives a shorter exit. The StartAnim comment gains a note about the hold option.

A test should pin down the following, with a fixed elapsedTime and assuming Transition clamps the way it is used here:
- The one-argument StartAnim still reaches dormant after the same number of Updates as today.
- A held run is still active after far more than 1.3 units.
- Dismiss from idle makes the banner dormant 0.3 later.
- Dismiss during activating makes it dormant once headTransition returns to zero.
- Dismiss on a dormant or already deactivating animation changes nothing.
- Calling StartAnim after a held run was killed starts a fresh unheld cycle.

@@ -17,6 +17,8 @@
 
 	/// <summary>
 	/// One full run lasts 1.3 in elapsedTime units: 0.4 activating, 0.6 idle and 0.3 deactivating.
+	/// A run started with holdUntilDismissed stays in idle until Dismiss is called. Dismiss during
+	/// activating reverses from the current pose, so that exit is shorter than 0.3.
 	/// </summary>
 	public class HeadAnim
 	{
@@ -32,27 +34,72 @@
 		float stateTransition;
 		float headTransition;
 
+		// When set, idle does not time out and the banner stays up until Dismiss.
+		bool holdUntilDismissed;
+
 		//CONSTRUCTORS
 		public HeadAnim()
         {
         }
 		
+		//PROPERTIES
+		/// <summary>
+		/// True from StartAnim until the deactivating step has finished, or until Kill.
+		/// </summary>
+		public bool IsActive
+        {
+			get { return headanimState != HeadAnimState.dormant; }
+        }
+
 		//PUBLIC METHODS
 		public void Kill()
         {
 			// Stops at once and skips deactivating. Draw shows nothing from then on.
+			// Use Dismiss to play the exit instead.
+			holdUntilDismissed = false;
 			headanimState = HeadAnimState.dormant;
 		}
 
 		public void StartAnim(string txt)
         {
+			StartAnim(txt, false);
+        }
+
+		public void StartAnim(string txt, bool holdUntilDismissed)
+        {
 			// Calling this mid-animation restarts it from activating with both transitions at
-			// zero.
+			// zero. A held banner stops in idle until Dismiss is called; otherwise idle ends on
+			// its own after IDLETIME.
+			this.holdUntilDismissed = holdUntilDismissed;
+
 			stateTransition = 0.0f;
 			headTransition = 0.0f;
 
 			headanimState = HeadAnimState.activating;
 			displayText = txt;
+        }
+
+		public void Dismiss()
+        {
+			// Unlike Kill, this plays the deactivating step so the heads and text leave the
+			// screen. It works for held and unheld banners alike.
+			if (headanimState == HeadAnimState.dormant || headanimState == HeadAnimState.deactivating)
+				return;
+
+			holdUntilDismissed = false;
+
+			// Nothing has shown yet, so there is nothing to play out.
+			if (headTransition <= 0.0f)
+			{
+				headanimState = HeadAnimState.dormant;
+				return;
+			}
+
+			// In deactivating, headTransition falls at the same rate stateTransition rises.
+			// Starting stateTransition at 1 - headTransition makes both reach their end together,
+			// so a dismissal during activating reverses from the current pose.
+			stateTransition = headTransition >= 1.0f ? 0.0f : 1.0f - headTransition;
+			headanimState = HeadAnimState.deactivating;
         }
 
 		public void Update(float elapsedTime)
@@ -78,6 +125,10 @@
 
 			if (headanimState == HeadAnimState.idle)
             {
+				// A held banner keeps its pose here until Dismiss moves it on.
+				if (holdUntilDismissed)
+					return;
+
 				stateTransition = Helpers.Transition(elapsedTime, stateTransition, IDLETIME);
 
 				if (stateTransition >= 1.0)
